A notification record can be turned into its ANSI or Unicode struct and back, but neither struct has room for the attachments list. Casting the struct back always builds a new record with an empty list, so the attachment names are lost and anyone still holding the first record never sees the returned values. We want a supported way to bring the nine fields of either struct back into a record that already exists, leaving its attachments as they are. The existing casts must give the same results as today, and the struct layouts must not change.

A notification record has ten fields, and the two structs carry nine of them. The conversion to the ANSI struct says so in its comment: attachments is left out because the struct has no field for it. That is fair for a flat struct meant for marshaling, but it makes the way back lossy. Going out, nothing is harmed, because the record keeps its list. Coming back, the cast can only produce what the struct holds.

The cause sits in the two operators that turn a struct into a record. Each starts with a new c__notification_details, assigns the nine fields and returns it. The comment in the ANSI one states the consequence plainly: the list comes from the field initializer as an empty string array, so attachments held earlier are not restored. The Unicode operator has the same body and therefore the same outcome, though it has no comment warning about it.

There is a second, quieter effect. Because the cast returns a new object, whoever holds the first record keeps looking at the old values. Elsewhere in the program notification records are placed into a notification_dets array, and their attachments are filled one name at a time. For a record held like that, a cast result would have to be put back into its slot, and its list refilled, before the returned values counted for anything.

A caller can work around this today by casting and then assigning the old list to the new record. That puts the burden on every caller, and forgetting it raises no error: the result is simply a notification without attachments. Done by plain assignment, it also leaves two records pointing at one list. I would rather the record itself offered the safe route.

The most direct idea is to give the structs an attachments field. I reject it. Both are laid out sequentially with Pack = 1, so an extra field changes the memory layout that any native receiver would probably depend on, and an array of strings does not marshal like the string fields beside it. The comments already treat the nine-field shape as deliberate, and I want to keep it exactly as it is.

Changing the casts does not work either. A conversion operator takes a single operand, the struct, so it has no way of knowing which record the values came from. It could not find the old list even if I wanted it to. Whatever carries the values back needs both the struct and the target record, which points to an instance method on c__notification_details that takes the struct as its argument.

So I add UpdateFrom to the record, once for each struct type. It writes the nine fields into the record it is called on and never touches attachments. No new record is created, so every holder of the existing one sees the new values, and the list is the very same list object as before. Nothing has to be cloned, since no second record comes into being that could share it.

The casts can then use the same method. Each operator still creates a new record, calls UpdateFrom on it and returns it. The alternative is to leave the nine assignments in the operators and repeat them in the methods, which would make four lists to keep in step. With delegation there is one list per struct for the return direction, and a field added later cannot reach the cast while being missed by the update.

For cast callers the outcome stays as it is. The same nine fields are assigned in the same order, through the same (PBDateTime) and (PBString) conversions, to a freshly made record whose attachments is whatever its initializer supplied. Only the place where the assignments are written moves. I keep the comment about the empty list because it remains true, and extend it to point to the method that avoids the loss.

Take a record with sent_by set to "Desk A" and two attachments, "letter.pdf" and "form.pdf". It is converted to the ANSI struct and sent_by there becomes "Desk B". Under the present lines, casting back gives a different record with sent_by "Desk B" and no attachments, while the first record still says "Desk A". With UpdateFrom called on the first record, that record says "Desk B" and still lists both names. Casting still gives the new record with the empty list.

The edge case to settle is a struct that was never filled. In default(c__notification_details_unicode) every string is null and escalate_time is the default System.DateTime. Under the present cast those values go through the conversions into a new record. UpdateFrom sends them through the same conversions, so they overwrite what the target held. I do not skip nulls: the struct is taken as the full state of its nine fields, and a partial merge would hide a field that was cleared on purpose.

Two overloads are needed because the structs are separate types, even though their field names match. The compiler picks the right one from the argument type. One side effect deserves a thought: a record converts implicitly to both structs, so passing a c__notification_details to UpdateFrom is ambiguous and does not compile. I think that is good, since it stops someone from using the method as a record-to-record copy that silently ignores attachments.

The comments need attention as well, since they are where a reader learns about the gap. The header says the structs have no place for attachments, and it should now say what each way back does with the list. The comment on the conversion to the ANSI struct should mention that the source record still holds its list. The Unicode summary, which only refers to the ANSI struct, should say that its casts drop attachments too.

A test should pin both routes for both structs. For the update, it should change all nine fields in the struct, call UpdateFrom on a record with two attachments, and check each field, the two names, and that attachments is the same object as before. For the cast, it should check the nine values and an empty list. Distinct values per field matter, because seven of the text fields and the sender flag share a type and a swapped pair would otherwise pass unnoticed.

@@ -4,7 +4,10 @@
  * every field and clones the attachments array, so a copy's list belongs to it alone.
  * ToUnboundedAnyArray packs the ten fields in declared order, and the PBAny cast reads them back
  * from positions 1 to 10, so both must keep the same order. The ANSI and Unicode structs carry the
- * nine non-array fields and have no place for attachments.
+ * nine non-array fields and have no place for attachments. Casting a struct back therefore gives a
+ * new record with an empty list, while UpdateFrom writes the nine fields into an existing record
+ * and leaves its attachments as they are. Each UpdateFrom overload holds the one list of fields
+ * read back from its struct; the casts call it, so a new struct field is read back there only.
  */
 using Sybase.PowerBuilder;
 [PBGroup("notification_details", PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\talrotec.pbl", null)]
@@ -73,6 +76,49 @@
         return arr;
     }
 
+    /// <summary>
+    /// Writes the nine fields of an ANSI struct into this record and leaves attachments as it is.
+    /// Use it instead of the cast when the record that was converted to the struct still exists:
+    /// the cast makes a new record, whose attachments list is empty.
+    /// </summary>
+    /// <param name="other">
+    /// The struct to read. All nine fields are taken, so an unset string overwrites the old text.
+    /// </param>
+    public void UpdateFrom(c__notification_details_ansi other)
+    {
+        // attachments has no line here on purpose: the struct cannot carry it, so the list this
+        // record already holds is the only one there is.
+        this.escalate_time = (PBDateTime) other.escalate_time;
+        this.reason_sent = (PBString) other.reason_sent;
+        this.sent_to = (PBString) other.sent_to;
+        this.sent_by = (PBString) other.sent_by;
+        this.auto_ind = (PBString) other.auto_ind;
+        this.comments = (PBString) other.comments;
+        this.officer_type = (PBString) other.officer_type;
+        this.officer_type_code = (PBString) other.officer_type_code;
+        this.generic_from_email = (PBString) other.generic_from_email;
+    }
+
+    /// <summary>
+    /// Does the same for a Unicode struct: nine fields are written and attachments is left as it is.
+    /// </summary>
+    /// <param name="other">
+    /// The struct to read. All nine fields are taken, so an unset string overwrites the old text.
+    /// </param>
+    public void UpdateFrom(c__notification_details_unicode other)
+    {
+        // The two structs are separate types, so the field list is repeated; keep both the same.
+        this.escalate_time = (PBDateTime) other.escalate_time;
+        this.reason_sent = (PBString) other.reason_sent;
+        this.sent_to = (PBString) other.sent_to;
+        this.sent_by = (PBString) other.sent_by;
+        this.auto_ind = (PBString) other.auto_ind;
+        this.comments = (PBString) other.comments;
+        this.officer_type = (PBString) other.officer_type;
+        this.officer_type_code = (PBString) other.officer_type_code;
+        this.generic_from_email = (PBString) other.generic_from_email;
+    }
+
     public PBDateTime escalate_time = PBDateTime.DefaultValue;
 
     public PBString reason_sent = PBString.DefaultValue;
@@ -124,7 +170,8 @@
     public static implicit operator c__notification_details_ansi(c__notification_details other)
     {
         // escalate_time is converted from PBDateTime to System.DateTime, and attachments is left
-        // out because the struct has no field for it.
+        // out because the struct has no field for it. The source record still holds its list, so
+        // calling UpdateFrom on that record brings the struct's values back without losing it.
         return new c__notification_details_ansi(){escalate_time = (System.DateTime) other.escalate_time, reason_sent = (string) other.reason_sent, sent_to = (string) other.sent_to, sent_by = (string) other.sent_by, auto_ind = (string) other.auto_ind, comments = (string) other.comments, officer_type = (string) other.officer_type, officer_type_code = (string) other.officer_type_code, generic_from_email = (string) other.generic_from_email}
         ;
     }
@@ -132,23 +179,17 @@
     public static implicit operator c__notification_details(c__notification_details_ansi other)
     {
         // The new object's attachments comes from its field initializer as an empty string array,
-        // so attachments held before a conversion to this struct are not restored.
+        // so attachments held before a conversion to this struct are not restored. To keep them,
+        // call UpdateFrom on the record that still holds them instead of casting.
         c__notification_details ret = new c__notification_details();
-        ret.escalate_time = (PBDateTime) other.escalate_time;
-        ret.reason_sent = (PBString) other.reason_sent;
-        ret.sent_to = (PBString) other.sent_to;
-        ret.sent_by = (PBString) other.sent_by;
-        ret.auto_ind = (PBString) other.auto_ind;
-        ret.comments = (PBString) other.comments;
-        ret.officer_type = (PBString) other.officer_type;
-        ret.officer_type_code = (PBString) other.officer_type_code;
-        ret.generic_from_email = (PBString) other.generic_from_email;
+        ret.UpdateFrom(other);
         return ret;
     }
 }
 /// <summary>
 /// Has the same fields and conversions as the ANSI struct; CharSet.Unicode marshals its strings as
-/// UTF-16.
+/// UTF-16. It has no field for attachments either, so casting it back gives a record with an empty
+/// list; UpdateFrom on an existing record keeps that record's list.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 public struct  c__notification_details_unicode
@@ -179,16 +220,9 @@
 
     public static implicit operator c__notification_details(c__notification_details_unicode other)
     {
+        // As with the ANSI struct, the new record starts with an empty attachments list.
         c__notification_details ret = new c__notification_details();
-        ret.escalate_time = (PBDateTime) other.escalate_time;
-        ret.reason_sent = (PBString) other.reason_sent;
-        ret.sent_to = (PBString) other.sent_to;
-        ret.sent_by = (PBString) other.sent_by;
-        ret.auto_ind = (PBString) other.auto_ind;
-        ret.comments = (PBString) other.comments;
-        ret.officer_type = (PBString) other.officer_type;
-        ret.officer_type_code = (PBString) other.officer_type_code;
-        ret.generic_from_email = (PBString) other.generic_from_email;
+        ret.UpdateFrom(other);
         return ret;
     }
 }
